When a document has no options in the bibliography field, the loader takes the options snapshot of whichever citation comes first and ignores the rest. If citations carry different snapshots, for example after text is pasted in from another document, the options depend on field order, and the next write quietly spreads them. Snapshots should count only when every citation that has one agrees. If they disagree, the document-wide XML part should decide. If there is no such part, loading should stop with the existing "conflicting DorteTo settings" error rather than guess.

Today the snapshot fallback is one expression. It projects each field's `Citation.DocumentOptionsSnapshot`, takes the first non-empty value with `FirstOrDefault`, and uses `?? ""` to keep `raw` non-null. That value then goes through `FieldCodec.DecodeOptions`, is stamped with schema version 2, is validated and is returned. Nothing compares it with the snapshots of later citations. A disagreement is invisible: the fields are in document order, so whichever citation comes first in the text wins.

This sits badly next to the XML path a few lines further down. There, `selected.Count != 1` throws "This document has conflicting DorteTo settings" rather than picking one of several parts. So the file already holds that two competing sources of options are a conflict to surface, not something to settle silently. The snapshot path is the one place where that rule does not hold.

I considered throwing as soon as snapshots differ, to mirror the XML check exactly. That seems too harsh. The custom XML part is the document-wide record, and it is the natural tiebreaker when per-citation copies drift apart. So I let differing snapshots defer to the XML path. The conflict error comes only when that path would otherwise fall back to defaults, because `selected.Count == 0`. Returning `new DocumentOptions()` there would be exactly the silent guess I want to avoid, and the user could not tell that the citations ever disagreed.

The shape is a small private helper that walks the fields in order, skips null or empty snapshots as the old predicate did, and remembers the first value. When every non-empty snapshot is equal to that first one under ordinal comparison, it returns it. On the first mismatch it sets an out flag and returns "". In `LoadOptions`, the flag sits in a local declared before the fallback block, so it is false whenever the bibliography supplied options. An empty `raw` then flows into the XML path unchanged. The zero-parts branch checks the flag before returning defaults.

I compare the strings exactly and do not trim them. The old code passed the snapshot to `DecodeOptions` untrimmed. Trimming only for the comparison would let two values that decode differently count as equal. Trimming the returned value as well would change what is decoded. Exact equality is strict but safe, and snapshots written by the same add-in for the same options should be byte-identical. I also do not try to compare decoded `DocumentOptions` values, because nothing here gives me equality on that type.

Edge cases: the `requiresFields="1"` branch runs only when `fields.Count == 0`, while a conflict needs at least two fields with snapshots, so the two never meet. Two or more XML parts still throw as before, with or without a snapshot conflict. A single valid part still goes through the version gate and `ValidateExtendedOptions`. The header comment describes the source order and has to say that snapshots need to agree and what happens when they do not. The `System.Linq` import stays. The `hasStoredOptions` contract stays as it is: false only when defaults come back.

Some examples, with no bibliography. Snapshots "A", "", "A": old and new both decode "A". Snapshots "A", "", "B": the old code decodes "A" and never looks at "B". The new code skips the inline path, and with one XML part present returns that part's options with `hasStoredOptions` true. With no part, it throws the conflicting-settings message. Snapshots all empty: both versions reach the XML path with the flag false, so zero parts still give defaults with `hasStoredOptions` false. A bibliography with " OPTIONS abc" still wins outright whatever the citations hold.

Tests should pin four things. Agreeing snapshots decode as before. Disagreeing snapshots return the XML part's options. Disagreeing snapshots with no part throw the conflicting-settings message. Bibliography options still take precedence over disagreeing snapshots. The only caller reads the out flag right after the call, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Reads the document's options from the first source that has any: the text after " OPTIONS " in
- * the bibliography field code, then the first non-empty citation snapshot, then one custom XML
- * part holding base64 JSON. Both the inline and the XML paths set the schema version to 2 and run
- * extended validation. The out flag is false only when defaults are returned.
+ * the bibliography field code, then the citation snapshot when every citation that carries one
+ * agrees, then one custom XML part holding base64 JSON. Citations with differing snapshots defer
+ * to the XML part and throw when there is none. Both the inline and the XML paths set the schema
+ * version to 2 and run extended validation. The out flag is false only when defaults are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
                 // substring starts at 10 and yields "abc".
                 if (headerIndex >= 0) raw = text.Substring(headerIndex + 9).Trim();
             }
+            bool snapshotsConflict = false;
             if (raw.Length == 0)
             {
-                // Takes the first non-empty snapshot in field order; ?? "" keeps raw non-null when
-                // none exists.
-                raw = fields.Select(field => field.Citation.DocumentOptionsSnapshot).FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? "";
+                // Snapshots are used only when all non-empty ones agree; differing snapshots leave
+                // raw empty so the custom XML part decides.
+                raw = SelectCitationSnapshot(fields, out snapshotsConflict);
             }
             if (raw.Length > 0)
             {
@@ -44,6 +46,8 @@
             dynamic selected = parts.SelectByNamespace(FieldCodec.Namespace);
             if (selected.Count == 0)
             {
+                // Differing snapshots with no XML part to settle them are a conflict, not defaults.
+                if (snapshotsConflict) throw new InvalidOperationException("This document has conflicting DorteTo settings. Restore a previous version before writing.");
                 hasStoredOptions = false;
                 return new DocumentOptions();
             }
@@ -67,5 +71,29 @@
             ValidateExtendedOptions(options);
             return options;
         }
+
+        // Returns the snapshot shared by every citation that carries one, or "" when none does.
+        // Snapshots are compared exactly; on the first mismatch "" is returned and the out flag is
+        // set so the caller can defer to the custom XML part.
+        private static string SelectCitationSnapshot(List<ManagedField> fields, out bool conflict)
+        {
+            conflict = false;
+            string chosen = "";
+            foreach (ManagedField field in fields)
+            {
+                string value = field.Citation.DocumentOptionsSnapshot;
+                if (string.IsNullOrEmpty(value)) continue;
+                if (chosen.Length == 0)
+                {
+                    chosen = value;
+                }
+                else if (!string.Equals(chosen, value, StringComparison.Ordinal))
+                {
+                    conflict = true;
+                    return "";
+                }
+            }
+            return chosen;
+        }
     }
 }
